The schema tests claim that a second migration run "changes nothing", but they compare only the column list of each table and view. A rerun that inserts the shipped code rows a second time, adds a duplicate index, or empties a table the farmer has filled would still pass. The check that every migration ran without error also passes when the migrations table is empty. The tests should catch these cases. They should also prove that migrating a database that already holds a farmer's data keeps every row that the screens read back. Every login runs the migrations, so this matters.

Today the idempotence check in `Migration_creates_every_table_and_view_once` takes `Shape()` before and after a second `runMigrations()`. `Shape()` joins `table_name.column_name column_type` from `information_schema.columns`, so it only records which columns exist and their types. The test also compares the row count of `migrations`. Nothing else about the database is compared. If a script reinserts its seed rows on every run, `Shape()` returns the same string and the count of `migrations` can stay the same, so the test passes while the user's code lists silently double.

Take the shipped event codes as an example. The test asserts that each of the ten species and form-mode pairs, from (1, "P") to (4, "Z"), has a non-empty list. Suppose a rerun appends the same rows again. Then `messagecodes` goes from some N rows to 2N, and `getMessageCodesBySpecAndTyp(1, "P")` lists every event twice on the form. The present lines pass that run. I want a second fingerprint of the data. It should hold one line per base table, with the table name and its `count(*)`, taken from `information_schema.tables` where `table_type = 'BASE TABLE'`. Views are left out because their counts follow from the tables. The first test then compares it before and after the rerun. For the case above it reads "messagecodes N" before and "messagecodes 2N" after, and the test fails as it should.

Row counts alone do not say what a form shows, so I also keep, per form mode, how many events the DAO returns. I check that each mode returns the same number after the rerun. The return type is only known to be enumerable, because the existing code hands it to `Assert.NotEmpty`. So I count through `Cast<object>().Count()`, which works whether it is a generic list or not. The existing `Assert.NotEmpty` check stays exactly as it is, now looping over the same list of modes.

The schema side has a similar hole. An index added by an unnamed `alter table ... add index` gets a second, suffixed copy on a rerun. A view re-created from a changed query keeps its column list. Neither touches `information_schema.columns`. I extend `Shape()` with the rows of `information_schema.statistics`: table, index name, position in index, column and `non_unique`, ordered so the string is stable. I also add each view's `view_definition` from `information_schema.views`. MySQL stores a normalised definition, so re-creating the same view yields the same text and only a real change shows up. I prefer this to comparing `show create table` output, which embeds values such as the auto-increment counter that legitimately move when the migration writes rows.

The check `Assert.All(... select error from migrations ...)` is vacuous when the table is empty. `Assert.All` over zero rows succeeds. The later `runs` comparison would then compare 0 with 0 and also succeed, so a migration runner that never recorded anything would pass the whole test. I materialise the rows into a list, assert it is not empty, and then run the same per-row assertion on it. The check itself is unchanged, and it can no longer pass for want of rows.

The second test is where real user data exists, and today it never migrates again after writing. The first test only reruns over an empty database plus seed rows. A script that drops and re-creates `farmanimals`, or truncates `reportheader`, would pass there and then wipe a farmer's herd on the next login. At the end of `Areas_write_through_their_DAOs_and_read_back_through_the_views` I take the contents fingerprint, run `db.runMigrations()` on the same `DbHelper`, and compare. With the rows written above, this covers, among others, "farmanimals 2", "reportdetail 2", "reportheader 2" and "farmmovementdetail 1". A truncation would turn one of them into 0, and a duplicating seed would raise another.

Counts do not prove the views still join correctly after a view is re-created, so I repeat one read per area through the same DAOs. I read the farm name by code, the single colour, and the "prísun" filter of the movements page. I read the cattle header's id, row count and state name, the sheep header in `sheep_crhzhlaseniaview`, the goat's breed make-up, the sheep animal, and the CRHZ movement detail id. I deliberately reuse the filter call rather than `getAllPohyby()`, because the filter call is the one already made after `AppDataDAO.Instance.animalType = 1`. The `AppDataDAO` state (farm id 101, farm code, species "HD") is still set from earlier in the test, so the reads use the same scope as the first time. `header` is reassigned rather than redeclared, since the name already exists in the method.

For the contents query I cast each table name through string interpolation, the way `Shape()` already formats its values. I build the inner count query with string concatenation to avoid nesting interpolated strings. Table names are quoted with backticks, in case a name collides with a keyword. The `migrations` table is part of the fingerprint. That is consistent with the existing assertion that its count does not change, which I keep.

None of this loosens an existing check: the name list, the error check, the event-code presence and the column shape all stay. What a test must now pin down is that a rerun leaves indexes, view queries, seed row counts, per-mode event lists and user rows exactly as they were, and that the error check cannot pass on an empty table.

@@ -40,8 +40,19 @@
         return table;
     }
 
+    // The columns of every table and view, every index and every view's query: a second run must leave them as they are.
     private static string Shape() => string.Join("\n", Query($"select table_name, column_name, column_type from information_schema.columns " +
-        $"where table_schema = '{Db}' order by table_name, ordinal_position").Rows.Cast<DataRow>().Select(r => $"{r[0]}.{r[1]} {r[2]}"));
+        $"where table_schema = '{Db}' order by table_name, ordinal_position").Rows.Cast<DataRow>().Select(r => $"{r[0]}.{r[1]} {r[2]}")
+        .Concat(Query($"select table_name, index_name, seq_in_index, column_name, non_unique from information_schema.statistics " +
+            $"where table_schema = '{Db}' order by table_name, index_name, seq_in_index").Rows.Cast<DataRow>()
+            .Select(r => $"{r[0]} index {r[1]}.{r[2]} {r[3]} {r[4]}"))
+        .Concat(Query($"select table_name, view_definition from information_schema.views where table_schema = '{Db}' order by table_name")
+            .Rows.Cast<DataRow>().Select(r => $"{r[0]} view {r[1]}")));
+
+    // The row count of every base table: a second run must neither double the shipped rows nor drop the farmer's own.
+    private static string Contents() => string.Join("\n", Query($"select table_name from information_schema.tables " +
+        $"where table_schema = '{Db}' and table_type = 'BASE TABLE' order by table_name").Rows.Cast<DataRow>()
+        .Select(r => $"{r[0]}").Select(t => t + " " + Query("select count(*) from " + Db + ".`" + t + "`").Rows[0][0]));
 
     private static DbHelper Fresh()
     {
@@ -62,16 +73,26 @@
         var present = Query($"select lower(table_name) from information_schema.tables where table_schema = '{Db}'").Rows.Cast<DataRow>()
             .Select(r => (string)r[0]).ToHashSet();
         Assert.DoesNotContain(Names, n => !present.Contains(n));
-        Assert.All(Query($"select error from {Db}.migrations").Rows.Cast<DataRow>(), r => Assert.Equal("", r[0]));
+        // An empty migrations table would let the per-row check pass without a single script having run.
+        var migrations = Query($"select error from {Db}.migrations").Rows.Cast<DataRow>().ToList();
+        Assert.NotEmpty(migrations);
+        Assert.All(migrations, r => Assert.Equal("", r[0]));
         Assert.Contains("winregdb", Query("show databases").Rows.Cast<DataRow>().Select(r => (string)r[0]));
         // The shipped event codes: each form mode of each species lists its events (P in, O out, Z changes).
-        foreach (var (species, typ) in new[] { (1, "P"), (1, "O"), (2, "P"), (2, "O"), (3, "P"), (3, "O"), (3, "Z"), (4, "P"), (4, "O"), (4, "Z") })
+        var modes = new[] { (1, "P"), (1, "O"), (2, "P"), (2, "O"), (3, "P"), (3, "O"), (3, "Z"), (4, "P"), (4, "O"), (4, "Z") };
+        var events = modes.ToDictionary(m => m, m => MessageCodesDAO.getMessageCodesBySpecAndTyp(m.Item1, m.Item2).Cast<object>().Count());
+        foreach (var (species, typ) in modes)
             Assert.NotEmpty(MessageCodesDAO.getMessageCodesBySpecAndTyp(species, typ));
 
         string shape = Shape();
+        string contents = Contents();
         long runs = Query($"select count(*) from {Db}.migrations").Rows[0].Field<long>(0);
         new DbHelper().runMigrations();
         Assert.Equal(shape, Shape());
+        Assert.Equal(contents, Contents());
+        // Each form mode still lists its events once, not twice.
+        foreach (var (species, typ) in modes)
+            Assert.Equal(events[(species, typ)], MessageCodesDAO.getMessageCodesBySpecAndTyp(species, typ).Cast<object>().Count());
         Assert.Equal(runs, Query($"select count(*) from {Db}.migrations").Rows[0].Field<long>(0));
     }
 
@@ -142,5 +163,20 @@
         var move = Assert.Single(new CRHZPohybyViewDAO().getAllCRHZPohyby(1));
         Assert.Equal(("SK123456789012", new DateTime(2024, 4, 1, 8, 0, 0), 801), (move.animalCode, move.dateMove, move.movementDetailId));
         Assert.Empty(new CRHZPohybyViewDAO().getAllCRHZPohyby(3));
+
+        // The next login runs the migrations over this data: every row written above stays, none is doubled, and the
+        // views still read them back.
+        string contents = Contents();
+        db.runMigrations();
+        Assert.Equal(contents, Contents());
+        Assert.Equal("Farma pri potoku", FarmDAO.getFarmByCode("SK100001").farmName);
+        Assert.Equal("strakatá červená", Assert.Single(ColorDAO.getAllColors()).colorName);
+        Assert.Single(new PohybyViewDAO().GetAllPohybyByFilter("prísun", null, null, null, null, null));
+        header = Assert.Single(new ReportHeaderDAO().getAllFarmerXmlReportDetail());
+        Assert.Equal((501, 2L, "Spracované"), (header.id, header.nrOfRows, header.reportState));
+        Assert.Equal(new[] { "502" }, Query($"select ID from {Db}.sheep_crhzhlaseniaview").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        Assert.Contains("Sánska", Assert.Single(GoatAnimalViewDAO.getZvierataPodlaFarmy()).plemSkladba);
+        Assert.Equal("SK300000001", Assert.Single(SheepAnimalViewDAO.getZvierataPodlaFarmy()).animalCode);
+        Assert.Equal(801, Assert.Single(new CRHZPohybyViewDAO().getAllCRHZPohyby(1)).movementDetailId);
     }
 }
